Every web method in the MDFe service opens a log with `Log.AbreLog`. It only closes it with `Log.GravaFecha` when the backend call returns normally. If the backend throws, for example because of a database error or bad input, the log is left open. The "FIM" entry is never written, and the next request on the same session or log may start in a broken state. The log should be closed on every exit path, successful or not. The caller should still get the same result or the same exception as today.

Each of the six web methods in this class has the same three-step body. It calls `Log.AbreLog` with the CNPJ (an empty string in `SelecionaMunicipiosUF`) and an "INI:" message, then calls a static method on `ApolloWeb` and stores the string it returns. Next it calls `Log.GravaFecha` with a matching "FIM:" message, and finally it returns the stored string. The call to `GravaFecha` is a plain statement placed after the backend call, so it runs only when that call completes normally.

That is the weakness. `ApolloWeb.ValidaConexao`, `ConexaoGravaDadosBD`, `SelecionaDadosEmitente`, `SelecionaSeries`, `SelecionaNFe` and `SelecionaMunicipiosUF` all probably reach a database or parse XML and dates passed in by the client. Any of them can throw. When one does, control jumps straight out of the web method. `GravaFecha` is skipped, and the log opened a moment earlier is never closed.

I cannot say exactly what `AbreLog` holds open, but the names suggest a pair: one call opens and starts an entry, the other writes the closing message and releases it. The same `Log` class is also written to with `GravaLog` from the data-access code, so it is probably shared state rather than a local object. If it is a file handle, it may stay locked until the worker process recycles. If it is a buffer keyed by session, the next request's "INI:" entry lands on top of an unfinished one. Either way, one failed request can affect requests that come after it. That makes this a real bug and not just untidiness.

Take a concrete case. `SelecionaNFe("12345678000190", "1", 1, 50, "01/01/2024", "31/01/2024")` is called while the database is unreachable. Today `AbreLog` runs with "INI: SelecionaNFe" and the backend call throws. The exception travels to the ASMX runtime, which turns it into a SOAP fault for the client. "FIM: SelecionaNFe" is never written and the log stays open. With the fix, the same call produces the same SOAP fault, but "FIM: SelecionaNFe" is written and the log is closed before the fault leaves the method.

On the successful path nothing should change. Take `SelecionaSeries("12345678000190")` returning some XML string. Today the order is `AbreLog`, `SelecionaSeries`, `GravaFecha`, return the string. After the fix the order is still `AbreLog`, `SelecionaSeries`, `GravaFecha` (now in a `finally`), and the same string goes back to the caller. The only visible difference is on failure paths, which is what the task asks for.

The natural way to get this is to wrap the backend call in `try`/`finally` and move `GravaFecha` into the `finally`. I could also add a `catch` that writes the exception to the log before rethrowing. That would change what ends up in the log, which goes beyond fixing the leak. It would also mean deciding on a new error message format that other tools reading these logs might not expect. I prefer to keep the fix to guaranteeing the close and leave the exception untouched, so callers keep seeing exactly the fault they see today.

I also considered a `using` block or a disposable wrapper around the log. The log API exposes a static open and a static close rather than an object, so there is nothing to dispose. Building a wrapper only for this class would also add a new type that the rest of the program does not use. A plain `try`/`finally` in each method follows the existing style and is easy to read.

`AbreLog` stays outside the `try`. If opening the log itself fails, there is nothing to close. Calling `GravaFecha` in that case could throw again and hide the real cause. Only the work done after a successful open is protected.

With the backend call inside the `try`, the local variable holding the result is no longer needed. The method can return the backend's value directly from inside the `try`. The `finally` still runs before control actually leaves the method, so the ordering of the close relative to the return is kept. In `GravaDadosConexao` the local is called `xmlRetorno`, because the parameter is already called `xml`. Returning directly avoids any confusion there as well.

One edge case deserves a thought. With the change, the "FIM:" message is written even when the call failed. So a "FIM:" line in the log now means the request ended, not that it succeeded. I think that is the right meaning for a closing marker: it pairs with "INI:" and shows the request did not hang. The data-access layer already records error details through `GravaLog`, so failures should still be traceable.

Another edge case: if `GravaFecha` throws inside the `finally` while an exception from the backend is already propagating, the second exception replaces the first. That is the usual trade-off with `finally` blocks. Today a failing `GravaFecha` would already surface to the caller on the success path, so this does not add a new class of failure. `SelecionaMunicipiosUF` opens the log with an empty identifier instead of a CNPJ; that argument stays exactly as it is, and only the close gets the same guarantee.

A test should pin down both paths for at least one method. In that test, `ApolloWeb` is made to throw. The test checks that the same exception reaches the caller and that the log was closed with the method's "FIM:" message. A second case checks that on success the returned string is identical to what the backend produced and that `GravaFecha` ran exactly once. Since all six methods share the same shape, the same check should apply to each of them, and every one of them gets the same treatment.

@@ -15,9 +15,14 @@
         public string ConexaoValida(string cnpj)
         {
             Log.AbreLog(cnpj, "INI: Conexaovalida");
-            string xml = ApolloWeb.ValidaConexao(cnpj);
-            Log.GravaFecha("FIM: Conexaovalida");
-            return xml;
+            try
+            {
+                return ApolloWeb.ValidaConexao(cnpj);
+            }
+            finally
+            {
+                Log.GravaFecha("FIM: Conexaovalida");
+            }
         }
         #endregion
 
@@ -30,9 +35,14 @@
         public string GravaDadosConexao(string cnpj, string xml)
         {
             Log.AbreLog(cnpj, "INI: GravaDadosConexao");
-            string xmlRetorno = ApolloWeb.ConexaoGravaDadosBD(cnpj, xml);
-            Log.GravaFecha("FIM: GravaDadosConexao");
-            return xmlRetorno;
+            try
+            {
+                return ApolloWeb.ConexaoGravaDadosBD(cnpj, xml);
+            }
+            finally
+            {
+                Log.GravaFecha("FIM: GravaDadosConexao");
+            }
         }
         #endregion
 
@@ -45,9 +55,14 @@
         public string SelecionaDadosEmitente(string cnpj, string razaoSocial)
         {
             Log.AbreLog(cnpj, "INI: SelecionaDadosEmitente");
-            string xml = ApolloWeb.SelecionaDadosEmitente(cnpj, razaoSocial);
-            Log.GravaFecha("FIM: SelecionaDadosEmitente");
-            return xml;
+            try
+            {
+                return ApolloWeb.SelecionaDadosEmitente(cnpj, razaoSocial);
+            }
+            finally
+            {
+                Log.GravaFecha("FIM: SelecionaDadosEmitente");
+            }
         }
         #endregion
 
@@ -61,9 +76,14 @@
         public string SelecionaSeries(string cnpj)
         {
             Log.AbreLog(cnpj, "INI: SelecionaSeries");
-            string xml = ApolloWeb.SelecionaSeries(cnpj);
-            Log.GravaFecha("FIM: SelecionaSeries");
-            return xml;
+            try
+            {
+                return ApolloWeb.SelecionaSeries(cnpj);
+            }
+            finally
+            {
+                Log.GravaFecha("FIM: SelecionaSeries");
+            }
         }
         #endregion
 
@@ -76,9 +96,14 @@
         public string SelecionaNFe(string CNPJ, string Serie, int NroIni, int NroFin, string DataEmisIni, string DataEmisFin)
         {
             Log.AbreLog(CNPJ, "INI: SelecionaNFe");
-            string xml = ApolloWeb.SelecionaNFe(CNPJ, Serie, NroIni, NroFin, DataEmisIni, DataEmisFin);
-            Log.GravaFecha("FIM: SelecionaNFe");
-            return xml;
+            try
+            {
+                return ApolloWeb.SelecionaNFe(CNPJ, Serie, NroIni, NroFin, DataEmisIni, DataEmisFin);
+            }
+            finally
+            {
+                Log.GravaFecha("FIM: SelecionaNFe");
+            }
         }
         #endregion
 
@@ -91,9 +116,14 @@
         public string SelecionaMunicipiosUF(string UF)
         {
             Log.AbreLog("", "INI: SelecionaMunicipiosUF");
-            string xml = ApolloWeb.SelecionaMunicipiosUF(UF);
-            Log.GravaFecha("FIM: SelecionaMunicipiosUF");
-            return xml;
+            try
+            {
+                return ApolloWeb.SelecionaMunicipiosUF(UF);
+            }
+            finally
+            {
+                Log.GravaFecha("FIM: SelecionaMunicipiosUF");
+            }
         }
         #endregion
 
